The guild exchange shop always lists every piece in the selected category, so a player after one creature has to scroll until they spot it. Let players type part of a creature's name and see only the matching pieces of that category, ignoring case and surrounding spaces. The search should survive a category change and a purchase, and start empty each time the shop opens. The item tab should not offer it, and a search without matches should be able to say so. A popup prefab with no search field or message assigned must behave as it does now.

The shop list has a single source. `setItems` asks the data manager for the creature pieces of `SelectBookTab.BookNo` and assigns the result straight to `ShopItemList`. Nothing stands between the category data and the scroll view, so the player always gets the whole category and the category is the only way to narrow it. In a long category, finding one creature means scrolling and reading names.

A name search is the natural addition because the name is what the player already knows. `Piece` leads to it through `CompleteTarget.ObjectName`, which this popup already uses when it asks the player to confirm an exchange. I treat that property as a string, which it probably is given how it is used, though the compiler will settle it. Filtering by owned count or by price would depend on how those values are keyed, and I would be guessing there.

The right place to filter is the assignment to `ShopItemList`. The count shown by the scroll view and the row lookup have to agree, and they will as long as the narrowed list is the one stored in that field. Skipping rows inside the cell callback instead would leave gaps, because the scroll would still reserve room for every piece. The filter builds a new list and does not remove entries from the one it is given, since that list may well be shared data that other screens read.

Matching uses `IndexOf` with `OrdinalIgnoreCase`, so any part of the name counts and upper or lower case does not matter. The typed text is trimmed before it is kept. That means a stray space from a phone keyboard does not empty the list, and a field holding only spaces counts as no search at all. With no search text, the helper returns the very list it receives, so the unfiltered shop shows the same pieces in the same order as today, and a null list passes through untouched.

Take a category holding Fire Wolf, Ice Wolf and Stone Golem. Today `ShopItemList` receives all three, whatever the player is looking for. With the new lines, typing "wolf" leaves Fire Wolf and Ice Wolf in that order, and typing " golem " with spaces on both sides leaves only Stone Golem. Clearing the field brings back all three. Typing "xyz" gives an empty list, and that case needs a word to the player, because a blank area looks like a loading fault.

For that empty case I use a separate label rather than `PrepareLabel`, which belongs to the item tab and says something different. The new label is only switched on and off, the same treatment `PrepareLabel` gets in `setItems`, so its wording lives in the prefab and I do not have to invent a string key. It appears only when there is search text and the list is empty. A category that is empty by itself therefore looks exactly as it does now.

The input is an NGUI `UIInput`, hooked up in `onInit` with an `EventDelegate` in the same style as the two type buttons. Both new serialized references are optional. A prefab that has not been given them skips the hookup, the search text stays empty, and the popup works as before. Someone still has to place the field and the label in the prefab and assign them in the inspector before players see anything. I prefer that to making the popup fail on a missing reference in the meantime. The guild lobby opens the shop with a plain `Show()` call, and that call needs no change.

The change handler returns early when the trimmed text equals the current one, so adding a trailing space does not throw the player back to the top. When the text really differs, it calls `setItems` with its default argument, which resets the scroll position. That matters because a position deep in a long list makes no sense in a list of two. If the list view has not been built yet, the handler only stores the text. An input component can raise its change event while it starts up, possibly before a category is chosen, and the first real load picks the text up anyway.

I keep the text when the category changes. A player who does not know which category holds a creature can type the name once and step through the categories. A purchase refresh goes through the same loading line and therefore through the same filter, so the player stays in the narrowed list, and the `reposition` flag still decides whether the scroll moves.

Opening the shop is different. `ShowProcess` starts each showing on the hero tab, and an old search hiding most of the first category would be confusing there, so the text is cleared before `onClickTypeTab` runs. The order inside that step matters: `SearchText` is emptied first and the field second, so the change event raised by the field finds equal text and does not trigger an extra reload.

The ITEM branch of `setItems` returns before any data is loaded, so it has to hide the search field and the message itself. Without that, a "no match" message from the hero tab could sit on top of the prepare label. The text is kept while the field is hidden, and going back to the creature tab shows the field again with the search still applied. The comment on that branch lists what it hides, so it needs to mention the search too, and so does the summary at the top of the file.

A test should pin down the three-piece example: the case-insensitive match, the trimmed match, the unchanged order and the full list when the text is blank. It should also check that the list handed to the filter keeps its three entries afterwards. By hand, I would check a search with no match, a visit to the item tab and back, a purchase with a search active, reopening after a search, and a prefab without the two references. The one behaviour outside this code worth watching is how `UltimateScroll` handles a count of zero, which should probably just leave it without visible cells.

@@ -6,7 +6,8 @@
  * pull rows through count and cell callbacks that read the shared `TabType`, `SelectBookTab`,
  * `ShopItemList` and `BookTabList`. The item tab shows a prepare label instead of a list. Tapping
  * a cell asks for confirmation, buys one piece, then refreshes the count and the list without
- * resetting the scroll.
+ * resetting the scroll. A search text narrows `ShopItemList` to the pieces of the selected
+ * category whose target name contains it; it is cleared each time the popup is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	[SerializeField] UILabel GuildGradeTitleLabel;
 
 	[SerializeField] UILabel PrepareLabel;
+
+	// Both search widgets are optional. Without SearchInput the list is never narrowed.
+	[SerializeField] UIInput SearchInput;
+	[SerializeField] UILabel NoResultLabel;
+
+	string SearchText = string.Empty;
 
 	[SerializeField] UISprite pieceSprite;
 	[SerializeField] UILabel pieceCountLabel;
@@ -73,6 +80,13 @@
 		HTDelegate.Set(this, "onClickTypeTab");
 		HTDelegate.parameters[0].value = HeroTab;
 		HeroTab.onClick.Add(HTDelegate);
+
+		if (SearchInput != null) 
+		{
+			EventDelegate SIDelegate = new EventDelegate();
+			SIDelegate.Set(this, "onChangeSearch");
+			SearchInput.onChange.Add(SIDelegate);
+		}
 
 		// The hero tab is selected first, and its returned value becomes the starting TabType.
 		TabType = (Piece.ENUM_PIECE_TYPE)_tabList.onClickEvent (HeroTab);
@@ -168,6 +182,14 @@
 
 	protected override void ShowProcess()
 	{
+		// SearchText is cleared before the field, so onChangeSearch sees no difference and does not
+		// reload the list.
+		SearchText = string.Empty;
+		if (SearchInput != null) 
+		{
+			SearchInput.value = SearchText;
+		}
+
 		// Each showing starts on the hero tab, before the base show logic runs.
 		onClickTypeTab (HeroTab);
 
@@ -176,10 +198,11 @@
 
 	void setItems(bool reposition=true)
 	{
-		// The ITEM tab shows the prepare label, hides the list and the piece icon, and returns
-		// without loading any data.
+		// The ITEM tab shows the prepare label, hides the list, the piece icon and the search
+		// widgets, and returns without loading any data.
 		if (TabType == Piece.ENUM_PIECE_TYPE.ITEM) 
 		{
+			refreshSearchUI (false);
 			PrepareLabel.cachedGameObject.SetActive (true);
 			_UlScrollView.cachedGameObject.SetActive (false);
 			pieceSprite.cachedGameObject.SetActive (false);
@@ -189,8 +212,10 @@
 		pieceSprite.cachedGameObject.SetActive (true);
 		PrepareLabel.cachedGameObject.SetActive (false);
 		_UlScrollView.cachedGameObject.SetActive (true);
-		// The creature pieces are reloaded for the selected category on every call.
-		ShopItemList = SingleInstance<ClientDataManager>.Instance.getPieceCreatureData(SelectBookTab.BookNo);
+		// The creature pieces are reloaded for the selected category on every call, then narrowed
+		// by the search text.
+		ShopItemList = getSearchedItems (SingleInstance<ClientDataManager>.Instance.getPieceCreatureData(SelectBookTab.BookNo));
+		refreshSearchUI (true);
 		// Cells are created and their click delegates attached only on first use.
 		// setUltimateScroll returns pooled cells that are later refilled through setItemListCell.
 		if( _UlScrollView.IsInit == false )
@@ -218,6 +243,60 @@
 		}
 		// Every live cell is refilled through setItemListCell.
 		_UlScrollView.CallNotiAllCell ();
+	}
+
+	/// <summary>
+	/// Returns the pieces whose target name contains SearchText, ignoring case. The given list is
+	/// never modified, and is returned as it is when there is no search text.
+	/// </summary>
+	List<Piece> getSearchedItems(List<Piece> itemList)
+	{
+		if (itemList == null || string.IsNullOrEmpty (SearchText)) 
+		{
+			return itemList;
+		}
+
+		List<Piece> searchedList = new List<Piece> ();
+		for( int i = 0 ; i < itemList.Count ; ++i )
+		{
+			if (itemList[i].CompleteTarget.ObjectName.IndexOf (SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0) 
+			{
+				searchedList.Add (itemList[i]);
+			}
+		}
+		return searchedList;
+	}
+
+	/// <summary>
+	/// The no result label is shown only when a search is active and leaves the list empty.
+	/// </summary>
+	void refreshSearchUI(bool isVisible)
+	{
+		if (SearchInput != null) 
+		{
+			SearchInput.gameObject.SetActive (isVisible);
+		}
+		if (NoResultLabel != null) 
+		{
+			bool isSearching = string.IsNullOrEmpty (SearchText) == false;
+			NoResultLabel.cachedGameObject.SetActive (isVisible && isSearching && getItemListCount () == 0);
+		}
+	}
+
+	void onChangeSearch()
+	{
+		string text = SearchInput.value.Trim ();
+		if (text == SearchText) 
+		{
+			return;
+		}
+		SearchText = text;
+
+		// Before the list is built only the text is kept; the first setItems applies it.
+		if (_UlScrollView.IsInit) 
+		{
+			setItems ();
+		}
 	}
 
 	/// <summary>
